The score counter in the top-right of the HUD changes its number silently. Nothing draws the eye when souls add to the score, so during combat players rarely notice that they just scored. I'd like the counter to give a short, readable pop whenever the score goes up: briefly larger and tinted, then settling back to its normal look. It should be on by default but easy to turn off or tune in the inspector. It must not fire when the HUD first appears or when the score drops or resets.

Right now `Refresh` does three things. It bails out if `_text` has not been built yet. Otherwise it stores the value in `_lastScore` and writes the localized "gameover.score" string. It has three callers: `Start`, the static `ScoreChanged` event handler, and the poll in `Update`, which only calls it when the tracker's value differs from `_lastScore`. The label's look is fixed once in `BuildUi` from the serialized `color` and `fontSize`, and nothing changes it afterwards. An increase of 10 and a reset to 0 look exactly the same on screen: the digits swap and that's all.

`Refresh` is the single choke point through which every shown value passes, and it already knows the previous value. So it is the natural place to detect "the score went up". I compute `increased` before overwriting `_lastScore`. I require `_lastScore >= 0` so the sentinel `-1` never counts as a real previous value. That means the first draw in `Start`, which goes from -1 to 0 or to whatever the tracker holds, does not pulse. Only a strictly greater score triggers the pulse, so drops and resets stay quiet.

Both the event and the poll can deliver the same value in one frame. The event runs first and sets `_lastScore`. The poll then sees `current == _lastScore` and skips, so a single increase starts one pulse, not two. If the event repeats a value that is already shown, `score > _lastScore` is false and nothing restarts.

For the animation itself, I considered a coroutine. A timer ticked from `Update` fits better, because the class already does per-frame work there. A new increase during a pulse simply resets `_pulseRemaining` to the full duration, with no need to stop and restart anything. `TickPulse` computes `t` as the remaining fraction, running from 1 down to 0. It lerps the label's `localScale` between 1 and `pulseScale`, and its colour between the configured `color` and `pulseColor`. When the timer reaches zero, `t` is 0, so the label ends at scale 1 and exactly the base `color`, and later frames return early. I use `Time.unscaledDeltaTime` so a pulse that starts just before a pause or a slow-motion moment still finishes instead of freezing the label enlarged and tinted.

Layout matters here. `BuildUi` places the label's pivot at (1, 1), the top-right corner. Scaling therefore grows the text leftward and downward away from that corner, so the pulse does not push upward into the Souls counter the layout tooltip describes above it. I scale the rect transform rather than changing `fontSize`. Scaling does not force TMP to re-layout and does not touch the serialized font size.

The options are `pulseOnIncrease`, which defaults to true, plus `pulseScale` (1.25), `pulseDuration` (0.25 s) and `pulseColor`, a warm gold. They sit under a new "Feedback" header next to the existing Layout and Style groups. If `pulseDuration` is zero or negative, no pulse starts at all. That avoids a division by zero in `TickPulse`, and such a setting means "no pulse" anyway. The guard in `TickPulse` also checks `_text`, which mirrors the existing early return in `Refresh`. Nothing else changes: the localization key, the text, the canvas order and the default layout stay as they are. The one-line `AddComponent<ScoreHud>()` setup in the sample scene keeps working and gets the pulse by default.

Take the tracker going from 0 to 10 mid-run. Today the label just redraws with 10. With the new lines, `Refresh` sees `_lastScore` 0 and score 10, so `increased` is true. The label jumps to scale 1.25 in `pulseColor`. After about 0.125 s of unscaled time, `t` is 0.5, so the scale is 1.125 and the colour is halfway between the two. At 0.25 s it is back to scale 1 and `color`. At `Start` with no tracker, `Refresh(0)` runs with `_lastScore` -1, and no pulse happens. On a reset from 10 to 0, `0 > 10` is false, so the label updates without any pop.

A play-mode test should pin down several things. No pulse happens on the first `Refresh`. An increase sets the label's scale to `pulseScale` and its colour to `pulseColor`. After `pulseDuration` of unscaled time, the scale is exactly one and the colour exactly `color`. A decrease leaves scale and colour untouched. Turning `pulseOnIncrease` off keeps the label static, as it is today.

@@ -29,6 +29,13 @@
         [SerializeField] private float fontSize = 18f;
         [SerializeField] private TMP_FontAsset font;
 
+        [Header("Feedback")]
+        [Tooltip("Briefly enlarge and tint the score whenever it goes up.")]
+        [SerializeField] private bool pulseOnIncrease = true;
+        [SerializeField] private float pulseScale = 1.25f;
+        [SerializeField] private float pulseDuration = 0.25f;
+        [SerializeField] private Color pulseColor = new Color(1f, 0.85f, 0.4f, 1f);
+
         private TMP_Text _text;
 
         private void OnEnable()
@@ -48,6 +55,11 @@
         /// </summary>
         private int _lastScore = -1;
 
+        /// <summary>
+        /// Unscaled seconds left in the current increase pulse; zero when no pulse is playing.
+        /// </summary>
+        private float _pulseRemaining;
+
         private void Start()
         {
             BuildUi();
@@ -64,6 +76,18 @@
             {
                 Refresh(current);
             }
+
+            TickPulse();
+        }
+
+        private void TickPulse()
+        {
+            if (_text == null || _pulseRemaining <= 0f) return;
+            _pulseRemaining = Mathf.Max(0f, _pulseRemaining - Time.unscaledDeltaTime);
+            // t runs from 1 when the pulse starts down to 0 when it ends, leaving the base look.
+            var t = pulseDuration > 0f ? _pulseRemaining / pulseDuration : 0f;
+            _text.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, pulseScale, t);
+            _text.color = Color.Lerp(color, pulseColor, t);
         }
 
         private void OnScoreChanged(int newScore)
@@ -74,8 +98,16 @@
         private void Refresh(int score)
         {
             if (_text == null) return;
+            // The -1 sentinel means nothing was shown yet, so the first draw never pulses.
+            var increased = _lastScore >= 0 && score > _lastScore;
             _lastScore = score;
             _text.text = Localization.Format("gameover.score", score);
+            if (increased && pulseOnIncrease && pulseDuration > 0f)
+            {
+                _pulseRemaining = pulseDuration;
+                _text.rectTransform.localScale = Vector3.one * pulseScale;
+                _text.color = pulseColor;
+            }
         }
 
         private void BuildUi()
